The selection log and the shop text leave out much of what a building is doing. A destroyed building still lists its construction and production progress. A building whose store is full, or which has been stopped, shows "0%" with no reason given. No time left is shown. The Parts and Fuel output and storage values appear nowhere in either text. The shop also omits health, production pace and item capacity. Players should be able to read a building's state, damage, timers and economy from its text, using the same damaged threshold the model swap uses.

The building's text comes from two methods. getLogDesc feeds the selection log. It prints the title with floored HP, the description, a "Building: N%" line while isBuilding is true, and a "Produce X: N% (a\b)" line whenever objType is not NONE. getLogDescShop prints title, description, build time, cost and a bare "Produce X." line. Neither method looks at isAlive, isWorking or whether the store is full. Neither uses prodParts, prodFuel, storeParts or storeFuel, which the class declares as public tuning values. Those values are probably read elsewhere when playerStats recalculates, but nothing tells the player what a given building contributes.

The misleading cases come straight from Update. When cObjs reaches storeObjs, or isWorking is false, or the building is dead, the else branch sets cProdObjTime to 0. The production line then reads "0%", the same as a line that has just started. A building killed during construction keeps isBuilding true, so its log still shows a climbing "Building" percentage next to a destroyed model. And because the producing line only checks objType, a ruin keeps advertising its stock.

I want one notion of what the building is doing, shared by the text. I plan a small enum, WorkStates, with CONSTRUCTION, WORKING, STORE_FULL, STOPPED and DESTROYED, and a getState method. The method checks in priority order: not alive means DESTROYED, isBuilding means CONSTRUCTION, not isWorking means STOPPED, and a producer with cObjs at or above storeObjs means STORE_FULL. Anything else is WORKING. The STORE_FULL test requires objType to be something other than NONE. Otherwise every non-producing building, with storeObjs left at 0, would read as full. getStateName turns a state into a readable word, in the same switch style as getProdName.

I considered driving Update's production condition from getState as well. It does not quite match, though. Update's condition ignores objType, so a NONE building with a positive storeObjs would still count items there. Rewriting it would change behaviour nobody asked to change. Update's production logic stays as it is, and getState only describes it.

Damage is the other thing the text should show, and here sharing matters. Update swaps in gfxDmgObj when cHP < xHP * dHPk. If the text computed its own threshold, the two could drift apart the first time someone tunes dHPk handling. So I add isDamaged, returning cHP < xHP * dHPk, and Update's model swap calls it in place of the inline comparison. The result is identical: the comment there still holds, and the damaged model shows below 66 HP with the defaults. The state line appends ", damaged" when isAlive and isDamaged() are both true. A ruin just says "Destroyed", since its title already shows 0 HP.

In the selection log, the building line now appears only in the CONSTRUCTION state, so a building that died mid-construction drops it. The line also gains the time left, Mathf.CeilToInt(xBuildTime - cBuildTime). Rounding up means the player never sees "0 sec. left" while there is still a fraction to go. With xBuildTime 10 and cBuildTime 2.5 the line becomes "Building: 25% (8 sec. left)". The percent is floored as before, and I extend the comment to cover the new rounding.

The production line keeps its "Produce X: ... (a\b)" frame and the "\\" separator, so the stock counter reads as before. The middle part depends on the state. While WORKING it shows the floored percent and "next in N sec.", with N as the ceiling of xProdObjTime minus cProdObjTime. In the other states it shows the lower-cased state name: "store full", "stopped" or "under construction". That replaces a meaningless 0%. For DESTROYED the line is left out, because Explosion only draws from living AA buildings, so a ruin's stock no longer means anything.

A concrete case: a rocket building with cHP 45.7, xHP 100, cProdObjTime 2.5, xProdObjTime 10, cObjs 1, storeObjs 5, working. Today the log reads "Title 45\100", the description, then "Produce Rockets: 25% (1\5)". With the change it reads "Title 45\100", the description, "State: Working, damaged", then "Produce Rockets: 25%, next in 8 sec. (1\5)". The same building with cObjs 5 today shows "Produce Rockets: 0% (5\5)". After the change it shows "State: Store full, damaged" and "Produce Rockets: store full (5\5)".

For the economy values, getResourceLines builds an "Output: p Parts, f Fuel." line and a "Storage: p Parts, f Fuel." line. Each is left out when both of its numbers are 0, so the many buildings that have neither get no extra noise. I deliberately give no unit for the output figures. The fields carry no unit in this class, and I do not want the text to assert a rate it cannot back up. Both texts use the same helper, so the shop and the log cannot disagree.

These values may be fractional, which is why I do not reuse Mathf.FloorToInt as the cost line does: a prodFuel of 0.5 would print as 0. formatAmount uses the format "0.##", so 10 prints "10" and 0.5 prints "0.5". I pass CultureInfo.InvariantCulture so that the decimal point does not turn into a comma on some machines. That needs a using for System.Globalization, which the standard library provides. The shop's production line also uses it: "Produce Rockets: one every 10 sec., stores 5." is more useful when choosing what to build than the bare name.

The shop also gains "Health: N", floored from xHP, placed after the description. The title, description, build time and cost lines are unchanged in text and relative order, so anything that reads the start of the shop text still finds them. The only shop lines that change are the production line and the new ones.

Callers only assign these strings to baseUI.log, one from the shop button and one from the selected building, so longer text needs nothing else. The gameplay test that checks gfx.activeSelf touches visibility, which the change leaves alone. The model swap stays the same because isDamaged is the same comparison. The enum is nested and new, and ProdObjTypes is untouched, so code that assigns Building.ProdObjTypes.AA keeps compiling.

A few edge cases are worth noting. cHP of exactly 0 still leaves the building alive, so it shows a state such as "Working, damaged" rather than "Destroyed", which matches how Update treats it. cProdObjTime can equal xProdObjTime for one frame, because Update only rolls over on strictly greater. The log then shows "100%, next in 0 sec.", which is honest. A producer with storeObjs 0 is STORE_FULL from the start, and the log shows "store full (0\0)". That correctly explains why it never produces, which the old "0%" hid.

Tests should pin down the following. getState returns DESTROYED for a dead building even while isBuilding is true, and STOPPED before STORE_FULL when both apply. A NONE building with storeObjs 0 reads WORKING. The log of a dead building contains neither a "Building:" nor a "Produce" line. The damaged suffix switches exactly at xHP * dHPk, on the same side the model swap uses. formatAmount prints 0.5 with a dot. getLogDescShop still begins with the title and description lines in their old form, with the build time and cost lines after the new health line.

@@ -7,6 +7,7 @@
  * effect through buildAnim.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static GameApp;
 using UnityEngine.UI;
@@ -49,6 +50,14 @@
 		ROCKET,
 		AA
 	}
+	public enum WorkStates
+	{
+		CONSTRUCTION,
+		WORKING,
+		STORE_FULL,
+		STOPPED,
+		DESTROYED
+	}
 	public ProdObjTypes objType;
 	public float costFuel;
 	public float costParts = 10f;
@@ -111,7 +120,7 @@
 		{
 			// With dHPk 0.66 and xHP 100, the damaged model shows below 66 HP. This runs every
 			// frame once construction has finished; until then only the build effect shows.
-			if (!isBuilding && cHP < xHP * dHPk)
+			if (!isBuilding && isDamaged())
 			{
 				hideAllGfx();
 				gfxDmgObj.SetActive(true);
@@ -165,17 +174,69 @@
 		gfxDestroyedObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// True when cHP has fallen below the share dHPk of xHP, the same threshold that swaps in the
+	/// damaged model.
+	/// </summary>
+	public bool isDamaged()
+	{
+		return cHP < xHP * dHPk;
+	}
+
+	/// <summary>
+	/// What the building is doing right now. Death outranks construction, a stop outranks a full
+	/// store, and only producing buildings can have a full store.
+	/// </summary>
+	public WorkStates getState()
+	{
+		if (!isAlive)
+		{
+			return WorkStates.DESTROYED;
+		}
+		if (isBuilding)
+		{
+			return WorkStates.CONSTRUCTION;
+		}
+		if (!isWorking)
+		{
+			return WorkStates.STOPPED;
+		}
+		if (objType != ProdObjTypes.NONE && cObjs >= storeObjs)
+		{
+			return WorkStates.STORE_FULL;
+		}
+		return WorkStates.WORKING;
+	}
+
 	public string getLogDesc()
 	{
 		// Negative cHP shows as 0, and "\\" prints a single backslash, giving for example "Title
 		// 45\100" for cHP 45.7 and xHP 100.
 		string titleLine = title + " " + Mathf.FloorToInt(cHP >= 0 ? cHP : 0) + "\\" + Mathf.FloorToInt(xHP) + "\n";
 		string descLine = desc + "\n";
-		// Progress is floored, so 2.5 of 10 seconds shows 25%.
-		string buildingLine = !isBuilding ? string.Empty : "Building: " + Mathf.FloorToInt(cBuildTime / xBuildTime * 100) + "%\n";
-		string producingLine = objType == ProdObjTypes.NONE ? string.Empty : "Produce " + getProdName() + ": " + Mathf.FloorToInt(cProdObjTime / xProdObjTime * 100) + "% (" + cObjs + "\\" + storeObjs + ")\n";
-
-		return titleLine + descLine + buildingLine + producingLine;
+		WorkStates state = getState();
+		string stateLine = "State: " + getStateName(state) + (isAlive && isDamaged() ? ", damaged" : string.Empty) + "\n";
+		// Progress is floored and the time left is rounded up, so 2.5 of 10 seconds shows
+		// 25% with 8 sec. left.
+		string buildingLine = state != WorkStates.CONSTRUCTION ? string.Empty : "Building: " + Mathf.FloorToInt(cBuildTime / xBuildTime * 100) + "% (" + Mathf.CeilToInt(xBuildTime - cBuildTime) + " sec. left)\n";
+		string producingLine = string.Empty;
+		if (objType != ProdObjTypes.NONE && state != WorkStates.DESTROYED)
+		{
+			string progress;
+			if (state == WorkStates.WORKING)
+			{
+				progress = Mathf.FloorToInt(cProdObjTime / xProdObjTime * 100) + "%, next in " + Mathf.CeilToInt(xProdObjTime - cProdObjTime) + " sec.";
+			}
+			else
+			{
+				// A paused line names its reason instead of showing the reset 0%.
+				progress = getStateName(state).ToLower();
+			}
+			producingLine = "Produce " + getProdName() + ": " + progress + " (" + cObjs + "\\" + storeObjs + ")\n";
+		}
+		string resourceLines = getResourceLines();
+
+		return titleLine + descLine + stateLine + buildingLine + producingLine + resourceLines;
 	}
 	public string getLogDescShop()
 	{
@@ -183,9 +244,11 @@
 		string descLine = desc + "\n";
 		string buildTimeLine = "Building time: " + Mathf.FloorToInt(xBuildTime) + " sec.\n";
 		string buildCostLine = "Building cost: " + Mathf.FloorToInt(costParts) + " Parts, " + Mathf.FloorToInt(costFuel) + " Fuel.\n";
-		string producingLine = objType == ProdObjTypes.NONE ? string.Empty : "Produce " + getProdName() + ".\n";
-
-		return titleLine + descLine + buildTimeLine + buildCostLine + producingLine;
+		string healthLine = "Health: " + Mathf.FloorToInt(xHP) + "\n";
+		string producingLine = objType == ProdObjTypes.NONE ? string.Empty : "Produce " + getProdName() + ": one every " + formatAmount(xProdObjTime) + " sec., stores " + formatAmount(storeObjs) + ".\n";
+		string resourceLines = getResourceLines();
+
+		return titleLine + descLine + healthLine + buildTimeLine + buildCostLine + producingLine + resourceLines;
 	}
 
 	public string getProdName()
@@ -202,6 +265,43 @@
 		}
 		return res;
 	}
+
+	public string getStateName(WorkStates state)
+	{
+		string res = string.Empty;
+		switch (state)
+		{
+			case WorkStates.CONSTRUCTION:
+				res = "Under construction"; break;
+			case WorkStates.WORKING:
+				res = "Working"; break;
+			case WorkStates.STORE_FULL:
+				res = "Store full"; break;
+			case WorkStates.STOPPED:
+				res = "Stopped"; break;
+			case WorkStates.DESTROYED:
+				res = "Destroyed"; break;
+			default:
+				break;
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Output and storage of Parts and Fuel. Each line is left out when both of its values are 0.
+	/// </summary>
+	public string getResourceLines()
+	{
+		string outputLine = (prodParts == 0 && prodFuel == 0) ? string.Empty : "Output: " + formatAmount(prodParts) + " Parts, " + formatAmount(prodFuel) + " Fuel.\n";
+		string storageLine = (storeParts == 0 && storeFuel == 0) ? string.Empty : "Storage: " + formatAmount(storeParts) + " Parts, " + formatAmount(storeFuel) + " Fuel.\n";
+		return outputLine + storageLine;
+	}
+
+	// Up to two decimals without trailing zeros, so 10 shows "10" and 0.5 shows "0.5".
+	public string formatAmount(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
 	
 	public void buildAnim()
 	{
